In the quest battle member model, the same few rules are spelled out again in every member that needs them. The "1 or more is true" reading of int flags appears three times, and keeping HP and SP between zero and their maximum is written out in attack, recovery and SP spending. The death check also uses a local whose name says the opposite of what it holds, and the reward type list converts its values twice. Each rule should be stated once and read plainly, so that a later rule change cannot miss a spot. Battle results and all public members must stay exactly as they are.

The trouble here is repetition of small rules, not a wrong result. IsAi, IsAuto and IsBoss each compare a stored int with `>= 1`, and IsAi and IsAuto each write back `value ? 1 : 0`. A comment inside the IsAi getter has to tell the reader that IsAuto works the same way, which is a sign that the rule has no home of its own. IsBoss follows the rule too, yet nothing beside it says so.

The second repeated rule is the gauge arithmetic. AttackMember subtracts from the receiver's Hp and then clamps it, RecoveryMember adds and then clamps it, and UseSp subtracts from QuestSp and clamps that. All three are the same operation: move a current value by some amount and keep it between zero and a maximum. They differ only in the sign and in which gauge is involved.

I want one static helper that does the arithmetic, AddToGauge, and one small instance method on top of it, ChangeHp, because two callers need the HP version. SP has only UseSp as a caller in these lines, so a matching wrapper for SP would be an extra layer with nothing to share. UseSp can call AddToGauge directly with a negative amount.

The obvious alternative is to put the clamp into the Hp and QuestSp setters. That would shorten these methods even more, but it changes what a plain assignment does. The present methods assign first and clamp afterwards, so the setters probably store whatever they receive, and code elsewhere may assign HP before the maximum is settled. A refactor should not alter that, so the clamp stays with the operations that already have it.

Values confirm that the arithmetic is the same. Take a receiver with Hp 30 and MaxHp 100 attacked for 50. Today Hp first becomes -20 and the clamp then brings it to 0. With the helper, the sum 30 plus -50 is -20, the clamp gives 0, and Hp is assigned once. Recovery of 30 on Hp 90 with the same maximum passes through 120 today and ends at 100; the helper computes 120 and returns 100.

The one difference is that the out-of-range value no longer sits in Hp between two statements. The present statements follow each other directly with nothing in between that could read it, so no caller on the same thread can tell. UseSp behaves alike: QuestSp 5 with amount 8 passes through -3 today and ends at 0, and it still ends at 0. Overspending is still accepted silently, and I keep a comment saying so because a reader could easily expect a rejection.

Negating the amount deserves a moment's thought. Subtracting a value and adding its negation agree for every int under ordinary unchecked arithmetic, including the smallest int, since both wrap in the same way. Negative amounts also keep their present meaning: an attack for -10 raises Hp by 10 up to the maximum today, and ChangeHp with 10 does just that. I add no guard against such amounts, because that would be a new rule.

The death check needs a different kind of tidying. The local isRemainingMode is true when `modeType >= maxModeChangeNum` or when maxModeChangeNum is 0, which is precisely when no mode remains. The Japanese comment above it says as much, so the name contradicts both the comment and the condition. Anyone reading the final line, `isRemainingMode && isHpDead`, would take it to mean that a member with modes left is dead.

Renaming the local would cure the contradiction, but I prefer to state the positive question in its own method, HasRemainingMode, and let IsDead say that HP is gone and no mode remains. The negation has to be done carefully: the opposite of "at least the maximum, or the maximum is zero" is "below the maximum, and the maximum is not zero". Both halves must flip, and the connective with them.

With maxModeChangeNum 2, hp 0 and modeType 1, the present condition gives false for isRemainingMode, so the member is not dead. The new method gives true for the same values, and its negation again makes IsDead false. With modeType 2 the old local is true and the new method is false, so both versions report death. With hp 1 neither version does, whatever the mode.

The zero check looks redundant, because a modeType of 0 or more is never below a maximum of 0. It does matter for a negative modeType, where the present code still counts the member as having no mode left. I do not know that negative values never occur, so I keep the check and explain it. The order of the two tests in IsDead changes, but they only read fields, so that has no effect.

RewardTypeList already converts each treasureType to QuestRewardType inside Select and then calls Cast to the same type. The sequence has that element type before Cast sees it, so the second step does nothing useful. Dropping it leaves the same elements in the same order, and the list stays lazy as the comment above it says.

For the flags, FromFlag reads and ToFlag writes, and the comment explaining the threshold moves to them. A stored 2 still reads as true, a stored 0 or -1 as false, and writing true still stores 1. Callers depend on this: the normal wave logic tests IsAi and IsDead, and the battle UI tests IsAi, IsAuto and IsBoss. Their names, types and results do not move, and the helpers stay private so that no new surface appears.

Tests should pin the edges rather than the helpers. For flags, I would cover stored values -1, 0, 1 and 2, and the written 0 and 1. For gauges, an attack past zero, a recovery past the maximum, a change that lands inside the range and an SP overspend are enough. For IsDead, the cases are modes below, at and above the maximum, a maximum of zero including a negative modeType, and hp at 0 and 1. Since the refactor promises identical results, every one of these should hold both before and after it.

@@ -45,6 +45,23 @@
     /// </summary>
     static int ownUserId;
 
+    /// <summary>
+    /// Reads an int flag of the record. Any stored value of 1 or more counts as true.
+    /// </summary>
+    static bool FromFlag(int flag)
+    {
+      return flag >= 1;
+    }
+
+    /// <summary>
+    /// Gives the int to store for a flag. Only 1 or 0 is written back, whatever larger value the
+    /// record held before.
+    /// </summary>
+    static int ToFlag(bool value)
+    {
+      return value ? 1 : 0;
+    }
+
     public int UserId
     {
       get
@@ -97,13 +114,11 @@
     {
       get
       {
-        // Any stored value of 1 or more counts as true. The setter writes back only 1 or 0, and
-        // IsAuto works the same way.
-        return member.isAi >= 1;
-      }
-      set
-      {
-        member.isAi = value ? 1 : 0;
+        return FromFlag(member.isAi);
+      }
+      set
+      {
+        member.isAi = ToFlag(value);
       }
     }
 
@@ -111,11 +126,11 @@
     {
       get
       {
-        return member.isAuto >= 1;
-      }
-      set
-      {
-        member.isAuto = value ? 1 : 0;
+        return FromFlag(member.isAuto);
+      }
+      set
+      {
+        member.isAuto = ToFlag(value);
       }
     }
 
@@ -139,7 +154,7 @@
     {
       get
       {
-        return member.isBoss >= 1;
+        return FromFlag(member.isBoss);
       }
     }
 
@@ -323,7 +338,7 @@
           return Enumerable.Empty<QuestRewardType>();
         }
         // Lazy, so each enumeration casts every reward's treasureType to QuestRewardType again.
-        return reward.Select(r => (QuestRewardType)r.treasureType).Cast<QuestRewardType>();
+        return reward.Select(r => (QuestRewardType)r.treasureType);
       }
     }
 
@@ -365,10 +380,8 @@
     public void AttackMember(ref QuestBattleMemberModel receiver, int value)
     {
       // ダメージ計算
-      receiver.Hp -= value;
-      // Only the receiver changes. The clamp keeps HP within 0 to MaxHp: with Hp 30 and value 50,
-      // the result of -20 becomes 0.
-      receiver.Hp = UnityEngine.Mathf.Clamp(receiver.Hp, 0, receiver.MaxHp);
+      // Only the receiver changes.
+      receiver.ChangeHp(-value);
     }
 
     /// <summary>
@@ -377,10 +390,8 @@
     /// <param name="value"></param>
     public void RecoveryMember(ref QuestBattleMemberModel receiver, int value)
     {
-      receiver.Hp += value;
-      // The same clamp applies here: with Hp 90, MaxHp 100 and value 30, the result of 120 is
-      // capped at 100.
-      receiver.Hp = UnityEngine.Mathf.Clamp(receiver.Hp, 0, receiver.MaxHp);
+      // Only the receiver changes.
+      receiver.ChangeHp(value);
     }
 
     /// <summary>
@@ -389,15 +400,21 @@
     /// <returns></returns>
     public bool IsDead()
     {
-      // 残りのモードがないか、maxModeChangeNumが0だったら
-      bool isRemainingMode = member.modeType >= member.maxModeChangeNum || member.maxModeChangeNum == 0;
-
-      // HPが0になっているか
-      bool isHpDead = member.hp <= 0;
-
+      // HPが0になっていて、残りのモードがないか
       // Both conditions are needed. For example, with maxModeChangeNum 2 and hp 0, modeType 1 is
       // not dead but modeType 2 is.
-      return isRemainingMode && isHpDead;
+      return member.hp <= 0 && !HasRemainingMode();
+    }
+
+    /// <summary>
+    /// 残りのモードがあるかどうか
+    /// </summary>
+    /// <returns></returns>
+    bool HasRemainingMode()
+    {
+      // A maxModeChangeNum of 0 means that no mode remains, whatever modeType holds, even a
+      // negative value.
+      return member.maxModeChangeNum != 0 && member.modeType < member.maxModeChangeNum;
     }
 
     /// <summary>
@@ -422,10 +439,32 @@
 
     public void UseSp(int amount)
     {
-      // Goes through QuestSp and clamps to 0 to QuestSpMax. For example, QuestSp 5 with amount 8
-      // ends at 0, so spending more than is available is not rejected.
-      QuestSp -= amount;
-      QuestSp = UnityEngine.Mathf.Clamp(QuestSp, 0, QuestSpMax);
+      // Spending more than is available is not rejected: QuestSp 5 with amount 8 ends at 0.
+      QuestSp = AddToGauge(QuestSp, -amount, QuestSpMax);
+    }
+
+    /// <summary>
+    /// Moves this member's HP by delta, within 0 to MaxHp. A negative delta is damage and a
+    /// positive one is recovery.
+    /// </summary>
+    /// <param name="delta"></param>
+    void ChangeHp(int delta)
+    {
+      Hp = AddToGauge(Hp, delta, MaxHp);
+    }
+
+    /// <summary>
+    /// Gives current plus delta, kept within 0 to max. HP and SP changes share this rule.
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="delta"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    static int AddToGauge(int current, int delta, int max)
+    {
+      // For example, 30 with delta -50 gives 0 instead of -20, and 90 with delta 30 and max 100
+      // gives 100 instead of 120.
+      return UnityEngine.Mathf.Clamp(current + delta, 0, max);
     }
   }
 }
